The calculation mode helper only works as separate steps: save the mode, set a new one, restore it. If an exception occurs between setting and restoring, Excel stays in the temporary mode unless every caller adds its own cleanup. Because one object remembers a single saved mode, a nested switch on it also overwrites the outer one, and the user's original mode is lost.

Callers should be able to switch the mode for the length of a `using` block and always get back the mode that was current when the block began, nested blocks included. The existing save, set and restore calls must behave as they do today.

The class keeps exactly one remembered mode, the private field defaultMode, next to the two retry settings. RestoreDefault compares that field with default(XlCalculation) and, if something was saved, runs ExcelUtilVba.SetCurrentCalcIfDifferent with it through a CommandVBA. This is fine for one straight sequence, and I know of a caller that does just that: it saves, sets xlCalculationManual and calls RestoreDefault on the next line. Two things are missing once real work happens between those calls.

The first is safety when the work fails. Nothing ties the restore to the switch, so an exception thrown after the new mode is set skips RestoreDefault unless the caller wrote a try/finally. A workbook that was in xlCalculationAutomatic then stays in xlCalculationManual, and the user sees formulas that no longer update. That is a nasty way to fail, because it shows up long after the code that caused it has gone.

The second is nesting. Suppose Excel is in xlCalculationAutomatic. An outer routine saves that and sets manual; an inner routine using the same object saves again, which puts xlCalculationManual into defaultMode, and sets xlCalculationSemiautomatic. The inner restore correctly returns to manual. The outer restore then also finds xlCalculationManual in defaultMode, sees that Excel is already there, and writes nothing. Excel ends in manual and automatic is forgotten. The cause is that the remembered mode belongs to the object and not to the individual switch.

So I want each switch to own the mode it has to put back. UseMode reads the current mode into a local variable, sets the requested one through SetNewMode, and returns an IDisposable holding the earlier mode. In the example above, the outer call holds xlCalculationAutomatic and the inner one holds xlCalculationManual. Disposing the inner one gives manual, disposing the outer one gives automatic. With a using block the same happens when the body throws, since Dispose runs on the way out.

The obvious alternative is to turn defaultMode into a stack. I decide against it because it changes what existing callers get: today RestoreDefault can be called twice after one save and aims at the same mode both times, whereas a stack would be empty or at an older entry on the second call. It would also do nothing about exceptions. Taking the work as a delegate would cover exceptions, but it is awkward for work that returns a value, and the Excel interop namespace has its own Action type, which would clash with the one in System here. An IDisposable avoids both problems and only needs the System import.

The rule for restoring should exist once. The check against zero and the write-only-if-different command move into a private RestoreMode that takes the mode as a parameter. RestoreDefault passes defaultMode to it, so its result is the same as before: with nothing saved the value is 0 and nothing happens, with xlCalculationManual saved it goes through the same SetCurrentCalcIfDifferent call with the same retry count and interval. The returned object uses the same method, and so gets the same retries without a copy of those settings.

That zero check also gives me a simple way to make repeated disposal harmless. After a successful restore, Dispose sets its own previousMode to default(XlCalculation), so a second Dispose reaches RestoreMode with 0 and does nothing, even if someone has changed the mode in between. The reset comes after the restore, so if restoring throws, the mode is still held and Dispose can be tried again. Disposing nested objects in the wrong order would still give a wrong mode, but using blocks rule that out.

Failures at the start need a thought as well. If reading the current mode throws, UseMode ends before anything is set. If setting the new mode throws, the exception reaches the caller and no object is returned, so nothing is restored, which is right as long as the failed set left the mode alone. If the repeated command gives up without throwing, previousMode stays 0 and disposal leaves Excel as it is; how ExecuteCommandRepeat behaves after its last attempt still has to be checked.

Tests should pin down four cases: a using block that starts in automatic, switches to manual and ends in automatic; the same with an exception thrown in the body; two nested blocks on one object that return to manual and then automatic; and a second Dispose that leaves a later mode change alone. One more should save automatic with SaveDefaultMode, run a UseMode block, and confirm that RestoreDefault still returns to automatic, because UseMode never touches defaultMode.

@@ -1,3 +1,4 @@
+using System;
 using Talrotro.Util.Excel;
 using Microsoft.Office.Interop.Excel;
 
@@ -11,6 +12,7 @@
     {
         #region Fields and Constructors
 
+        // The single mode kept for RestoreDefault; a later save replaces it. UseMode does not touch it.
         private XlCalculation defaultMode;
         private readonly int retryCount;
         private readonly int retryInterval;
@@ -63,6 +65,24 @@
         }
         #endregion
 
+        #region Set Excel into Temporary Mode
+
+        /// <summary>
+        /// Set Application Calculation Mode into the specified mode until the returned object is
+        /// disposed, which puts back the mode that was current when this method was called.
+        /// Calls can be nested; the mode kept by SaveDefaultMode is neither used nor changed.
+        /// </summary>
+        public IDisposable UseMode(Application app, XlCalculation mode)
+        {
+            var previousMode = default(XlCalculation);
+            var command = new CommandVBA(() => previousMode = ExcelUtilVba.GetCurrentCalc(app));
+            command.ExecuteCommandRepeat(retryCount, retryInterval);
+
+            SetNewMode(app, mode);
+            return new TemporaryMode(this, app, previousMode);
+        }
+        #endregion
+
         #region Set Excel back to Default
 
         /// <summary>
@@ -70,13 +90,45 @@
         /// </summary>
         public void RestoreDefault(Application app)
         {
+            RestoreMode(app, defaultMode);
+        }
+
+        private void RestoreMode(Application app, XlCalculation mode)
+        {
             // default(XlCalculation) is 0, which is not a valid calculation mode, so this means
             // nothing was saved; in that case restoring does nothing.
-            if (defaultMode != default(XlCalculation))
+            if (mode != default(XlCalculation))
             {
                 // The setting is written only if it differs from the current mode.
-                var command = new CommandVBA(() => ExcelUtilVba.SetCurrentCalcIfDifferent(app, defaultMode));
+                var command = new CommandVBA(() => ExcelUtilVba.SetCurrentCalcIfDifferent(app, mode));
                 command.ExecuteCommandRepeat(retryCount, retryInterval);
+            }
+        }
+        #endregion
+
+        #region Temporary Mode
+
+        /// <summary>
+        /// Puts the previous calculation mode back when disposed
+        /// </summary>
+        private sealed class TemporaryMode : IDisposable
+        {
+            private readonly ExcelCalculationMode owner;
+            private readonly Application app;
+            private XlCalculation previousMode;
+
+            public TemporaryMode(ExcelCalculationMode owner, Application app, XlCalculation previousMode)
+            {
+                this.owner = owner;
+                this.app = app;
+                this.previousMode = previousMode;
+            }
+
+            public void Dispose()
+            {
+                owner.RestoreMode(app, previousMode);
+                // Nothing is left to restore, so disposing again does nothing.
+                previousMode = default(XlCalculation);
             }
         }
         #endregion
